A register area carries its valid address ranges and the most addresses one read may take, but it cannot answer anything about them. Code that wants to know whether an address or a span of addresses exists, or how far one read may go from a given start, has to work it out by hand, and nothing says whether the upper bound is included or what an empty range list means. Let the area answer these questions itself, with the rules for bounds, empty lists and touching ranges written down. Existing area definitions must keep working as they are.

Today RegArea is a plain description. RegRanges holds the valid addresses as a list of Min and Max pairs, and OnceReadCnt holds the most addresses one read may take, with 0 meaning that the protocol decides. Both are only stored. RegRange has two constructors and two properties, and nothing that relates an address to them. So the data needed to reject a bad address or to stop a read at the end of an area is there, but the rules for using it are not.

The awkward part is less the missing comparison than what it leaves open. The comment on RegRanges only says that these are the valid address ranges. It does not say whether Max belongs to the range, nor what a list that was never filled stands for. Two pieces of code that each write their own check can settle these points differently, and an off-by-one at the upper bound is the likely result.

The first point I can settle from how the program builds ranges. A single address is expressed as a range whose Min and Max are both that address, and one area is declared as 0 to 255. Both only make sense if the bounds are inclusive, so that is what I write on RegRange and what its Contains method implements. A range with Min above Max then contains nothing, which falls out of the comparison without a special case.

The second point follows from the default. RegRanges starts as an empty list, and some areas are created with nothing set at all. If an empty list meant that no address is valid, each of those areas would refuse everything as soon as somebody asked. I therefore treat an area without ranges as unrestricted. The property is settable, so a null list can occur too, and it gets the same meaning rather than a failure inside a simple question.

Three questions are worth answering on the area: whether one address is valid, whether a whole span is valid, and how many addresses one read may ask for from a start. All three reduce to one fact, namely where the unbroken run of valid addresses beginning at a given start ends. I put that in one private helper, FindRunEnd, and let ContainsAddress, ContainsRange and GetReadCount compare against it. That way the handling of empty lists and of touching ranges lives in a single place.

Touching ranges are why I do not simply ask whether one RegRange encloses the span. Take an area with the ranges 0 to 99, 100 to 199 and 300 to 399. The span 90 to 120 is valid throughout, yet no single range encloses it. The helper starts just before the requested address and keeps looking for a range that contains the next address, moving to that range's Max each time. From 90 it reaches 99, then 199, and stops because 200 is in no range. The order of the list does not matter, and overlapping ranges work the same way.

With those ranges and an OnceReadCnt of 64, the present class offers only the raw numbers. Under the new members, ContainsRange for 90 to 120 is true and for 190 to 310 is false, because the run from 190 ends at 199. GetReadCount from 150 with 100 wanted gives 50, since the run ends at 199. From 90 with 100 wanted it gives 64, since 110 addresses are valid and the read limit is the smaller figure. From 250 it gives 0, as that address lies in the gap.

GetReadCount applies OnceReadCnt only when it is above zero, which keeps the documented meaning of 0. In that case the answer is bounded by the requested count and the valid run alone, and the protocol's own limit still has to be applied by whoever builds the request. I say so in the comment, because the returned number could otherwise be mistaken for a complete answer. A requested count of zero or less gives 0, never a negative number.

The arithmetic needs some care at the top of the int range. If a range ends at int.MaxValue, stepping to the next address in int would wrap to a large negative number, and the search might go on from there. The helper therefore works in long, and RegRange.Contains takes a long, which int arguments convert to implicitly. The loop always ends: a range that contains the next address has a Max at least that high, so every step moves forward, and past int.MaxValue no range can match.

One thing I deliberately leave out is ParentRegArea. A bit area written in the MixHex style maps into a word area, and it would be tempting to fall back to the parent's ranges when the bit area has none. But that requires knowing how a bit address relates to a word address, and this class does not define it. Guessing here could reject good addresses, so the comment states that only the area's own ranges count. A caller that has already converted to a word address can ask the parent directly.

I also make the new members methods rather than readable properties. Areas and ranges are simple property bags and may well be serialized somewhere; a computed public property would then probably turn up in the stored form. Methods avoid that question. The existing properties, their defaults and both RegRange constructors keep their shape, so object initializers such as those that fill RegRanges compile and behave as they do now. Nothing starts rejecting addresses by itself either; a driver has to ask.

Tests should pin the boundaries first: Min and Max themselves are valid, and one below and one above are not. Next come the empty and the null list, touching ranges given in reverse order, a span across a gap, and a reversed span, which is not valid. For GetReadCount I would check a run shorter than the limit, a limit shorter than the run, OnceReadCnt at 0 and a start outside every range. A range ending at int.MaxValue deserves one case as well, because that is where an int version would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SCADA.Drive
@@ -83,12 +84,13 @@
         public OCTByteSeq OCTByteSeq { get; set; }
 
         /// <summary>
-        /// 一次最多读取的地址数,0 表示由协议决定
+        /// 一次最多读取的地址数,0 表示由协议决定 (见 GetReadCount)
         /// </summary>
         public int OnceReadCnt { get; set; }
 
         /// <summary>
-        /// 有效地址范围
+        /// 有效地址范围,空列表表示不限制。
+        /// The ranges may touch or overlap and need no particular order.
         /// </summary>
         public List<RegRange> RegRanges { get; set; } = new List<RegRange>();
 
@@ -96,8 +98,63 @@
         /// The word area a MixHex bit area maps into.
         /// </summary>
         public RegArea ParentRegArea { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether the address is valid in this area. Only the area's own RegRanges count, not
+        /// those of ParentRegArea.
+        /// </summary>
+        public bool ContainsAddress(int address)
+        {
+            return FindRunEnd(address) >= address;
+        }
+
+        /// <summary>
+        /// Whether every address from range.Min to range.Max is valid in this area. The span may
+        /// cross from one of RegRanges into the next if there is no gap between them.
+        /// </summary>
+        public bool ContainsRange(RegRange range)
+        {
+            return range.Min <= range.Max && FindRunEnd(range.Min) >= range.Max;
+        }
+
+        /// <summary>
+        /// How many of the count addresses from start on one read may ask for: it stops at the
+        /// first invalid address and at OnceReadCnt. 0 if start itself is not valid. When
+        /// OnceReadCnt is 0, the limit of the protocol is still up to the caller.
+        /// </summary>
+        public int GetReadCount(int start, int count)
+        {
+            long valid = FindRunEnd(start) - start + 1;
+            long limit = OnceReadCnt > 0 ? Math.Min(count, OnceReadCnt) : count;
+            return (int)Math.Max(0, Math.Min(valid, limit));
+        }
+
+        /// <summary>
+        /// The last address of the unbroken run of valid addresses that begins at start, or
+        /// start - 1 if start is not valid.
+        /// </summary>
+        private long FindRunEnd(int start)
+        {
+            if (RegRanges == null || RegRanges.Count == 0)
+            {
+                return int.MaxValue;
+            }
+
+            // long: the address after int.MaxValue must not wrap around
+            long end = (long)start - 1;
+            RegRange range;
+            while ((range = RegRanges.Find(r => r.Contains(end + 1))) != null)
+            {
+                end = range.Max;
+            }
+
+            return end;
+        }
+    }
+
+    /// <summary>
+    /// A span of addresses. Both bounds belong to it, so a single address has Min equal to Max.
+    /// </summary>
     public class RegRange
     {
         public RegRange()
@@ -110,9 +167,23 @@
             Max = max;
         }
 
+        /// <summary>
+        /// 起始地址(包含)
+        /// </summary>
         public int Min { get; set; }
 
+        /// <summary>
+        /// 结束地址(包含)
+        /// </summary>
         public int Max { get; set; }
+
+        /// <summary>
+        /// Whether the address lies between Min and Max, bounds included.
+        /// </summary>
+        public bool Contains(long address)
+        {
+            return Min <= address && address <= Max;
+        }
     }
 
     /// <summary>
